The order query helper can only search by order number; any other filter means building the postback by hand. Tests want to combine the order number with filters such as signing status, to check that a signed order matches the signed filter and an unsigned one does not.

QueryOrders does a fresh GET of QueryOrder.aspx and posts BtnSearch with a dictionary holding only TxtOrderNo. That is right for the common case, and the comment explains that the fresh GET keeps filters from an earlier page from carrying over. But it leaves no way to add a second criterion. The filter test therefore builds its own postback for DDLStatus, DDLProject and the dates. No test checks that the status filter still narrows the result when an order number is given.

I want QueryOrders to take an optional dictionary of extra fields, merged over the TxtOrderNo entry the same way SearchDM merges its filters over the blank dates. A new overload would copy the body. An optional parameter defaulting to null keeps every existing call compiling and behaving as it does now, including the two-argument calls elsewhere such as QueryOrders(site, "SO371002"). With null, the posted fields are exactly { TxtOrderNo }, as today. Because the merge goes through the indexer, a TxtOrderNo entry in the filters overrides orderNo. The comment must say so, and must also say that the fresh GET still applies.

For the new case I use only values the file already relies on. DDLStatus "1" is the value under which the filter test expects every row to read 已签收. DM261012 is signed and DM260010 is unsigned, as the same test method already asserts. Today, QueryOrders(site, "DM260010") returns the DM260010 row with its change and cancel links. With { DDLStatus: "1" } passed as well, the page should show 没有符合条件的信息, the empty-result text the cancel test already expects from QueryOrders. QueryOrders(site, "DM261012", signedOnly) should still find the DM261012 row.

These checks sit before the handler calls in the signed-orders test. That test only confirms refusals, so the data is in the same state at that point. No existing assertion changes.

@@ -53,11 +53,14 @@
             return site.Get("App/Base/OrderLoad.aspx").PostBack("BtnSearch", fields);
         }
 
-        public static Page QueryOrders(Site site, string orderNo)
+        public static Page QueryOrders(Site site, string orderNo, Dictionary<string, string> filters = null)
         {
             // Always starts from a fresh GET, so filters from an earlier query page never carry
-            // over.
-            return site.Get("App/Base/QueryOrder.aspx").PostBack("BtnSearch", new Dictionary<string, string> { { "TxtOrderNo", orderNo } });
+            // over. Extra filters, such as DDLStatus, are posted along with the order number
+            // through the indexer, so a TxtOrderNo entry among them overrides orderNo.
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "TxtOrderNo", orderNo } };
+            if (filters != null) foreach (var f in filters) fields[f.Key] = f.Value;
+            return site.Get("App/Base/QueryOrder.aspx").PostBack("BtnSearch", fields);
         }
 
         [Fact]
@@ -181,6 +184,11 @@
             string unsigned = Row(QueryOrders(site, "DM260010"), "DM260010");
             Assert.Contains("OrderChange.aspx?shipmentid=DM260010", unsigned);
             Assert.Contains("cancelLoad('DM260010')", unsigned);
+            // The status filter combines with the order number: status 1 keeps the signed
+            // DM261012 and leaves out the unsigned DM260010.
+            Dictionary<string, string> signedOnly = new Dictionary<string, string> { { "DDLStatus", "1" } };
+            Assert.NotNull(Row(QueryOrders(site, "DM261012", signedOnly), "DM261012"));
+            Assert.Contains("没有符合条件的信息", QueryOrders(site, "DM260010", signedOnly).Html);
 
             // The handlers refuse on their own as well: changing a signed order, changing to op
             // (not a POD account), cancelling a signed order and reloading a loaded order each
